The tests that run the window against a bare HttpListener can hang or pass for the wrong reason. If a stub handler throws, the stub stops serving without a word, and every later request just stalls. If the probe-race test fails while it holds a session probe open, that probe stays blocked for good, and its wait for the probe has no bound. The "only JSON counts" test never checks that the session API was asked at all. These tests should fail quickly and clearly, and each of them should prove the behaviour it names.

Two tests use the private Listen helper instead of the real site process. It starts an HttpListener on the origin and runs a loop on a pool thread. The loop hands each context from GetContext to the answer delegate. Today the whole loop body is one try with one catch that returns. The comment above it says so: any exception, whether from GetContext after disposal or from answer, ends the loop. The first case is intended, because disposing the listener is how the loop is meant to stop. The second is not. If a handler throws on one request, the listener keeps listening and the window's connections are still accepted, but nothing calls GetContext again. Every later request, including the shell page, waits until the window or the test's own Wait gives up. A test then fails on a timeout that points at the window, not at the stub.

Take a handler that throws on its first request. Under the present lines, that request is left unanswered and the loop returns. The next request for the login route is never read, and the "200" line for it never shows. Under the new lines, the failed request is closed with status 500 and the loop goes round again. The login route is then served as usual. If the failing request was the session probe, the window sees a non-JSON 500 and reports offline. Any test that expects Online fails on that assertion right away, which is the failure that belongs to the test.

So I split the loop in two. GetContext gets its own try, and its failure still returns; that keeps disposal as the only way out. The answer call gets a second try. Its catch sets StatusCode to 500 and closes the response. That cleanup sits in its own swallowed try, because the handler may already have closed the response, or the listener may be going away, and both throw. The while condition on IsListening stays as it is. After disposal the next GetContext fails and the loop ends, as it does today. I rewrite the comment in the helper, because its claim that an exception from answer ends the loop is no longer true.

I considered making Listen record the handler's exception and rethrow it when the stub is disposed. The helper returns the HttpListener itself, and it is used directly in using statements, so that would mean a new wrapper type. It would also throw from Dispose, which in a using block hides whatever exception the test body was already unwinding with. The 500 keeps the helper's shape and return type, and it turns a silent hang into an ordinary answer that the assertions can judge.

The probe-race test has two weak spots of its own. Its handler blocks the only listener thread in answer.Wait for as long as answer is reset. The test resets it, types the "unreachable" message and calls asked.Wait() with no timeout. If the window never sends that probe, asked.Wait() blocks the test forever, and no timeout anywhere will rescue it, because Workspace is not involved in that wait. I replace it with Assert.True on a bounded asked.Wait(TimeSpan.FromSeconds(20)), with a message saying the probe never reached the session API. Twenty seconds matches what the window's own Wait probably allows by default; the other connection test waits 40 and calls that twice the default.

The other weak spot is what happens after a failure. Suppose page.Click(2) or page.Wait(WentOffline) throws while answer is still reset. The using blocks then dispose the window and the listener, but nothing sets answer. The pool thread stays parked inside the handler for the rest of the test run. Closing the listener does not wake a thread waiting on a ManualResetEventSlim. Depending on how Workspace disposes, it may also sit on that open request while closing. I wrap the test body inside the page's using block in try/finally, and the finally sets answer. Putting it inside the using, not around both usings, means the probe is let go before the window is disposed, so the window's teardown never meets a request that will not end. The released handler then closes its response normally, or finds the listener gone. With the new Listen, that last case is caught and the loop exits on IsListening.

The explicit answer.Set() in the middle of the test stays where it is. It is the step that lets the late JSON reply arrive after Work offline, which is the whole point of the test. The finally only covers the paths that never reach it, and setting an event that is already set does nothing. The comment about the probe being stuck still holds. I extend it to say why the wait is bounded, and I add a short comment on the finally.

The "only JSON counts" test answers every path with an empty text/html body. It checks that the login route loads with 200 and that the status reads Offline. That Offline is also what a window shows when its session check never ran, or ran against some other path. The test can pass without the behaviour it names ever being exercised. This is a test that can pass vacuously, which is a gap in the check, not in the window.

To sharpen it, the handler counts requests whose AbsolutePath is "/api/community/session". That is the path the probe-race test already treats as the session check. The count uses Interlocked.Increment on a captured local, because the handler runs on the listener's pool thread and the test reads the value from its own thread. After the 200 line, the test calls page.Until with a Volatile.Read of the count above zero and the label "the session check". Only then does it assert the Offline text. If the window never asks the session API, Until fails with that label instead of the test passing. The response still gets the same content type and the same empty close, so the window sees exactly what it saw before. I split the lambda over several lines so the extra condition stays readable, and I extend the comment to say why the requests are counted.

A timing point needs care here. Until only proves the request arrived; the status may be set a moment after the window reads the reply. The original test already asserted Offline right after the page load, so that status is probably set before or without the probe finishing. Asserting it after Until is no weaker than before. If the window ever showed some other interim text, the assertion would catch that.

Examples under both versions. Suppose the window's session check is broken and never fires, while its status starts at Offline. The present test sees "200" for the login route and "Offline · saved work stays here", and it passes. The new test has sessions at 0, so Until never succeeds and the test fails on "the session check". Now suppose the window works: it asks the session API once and gets the empty html. Then sessions becomes 1, Until passes, and the Offline assertion holds, as today.

No test changes what it already asserts about the window. No check is dropped, the toolbar texts and message strings stay as they are, and the real-site tests do not touch Listen. Only the two listener-based tests and the helper change. The summary comment on Listen, that it hands every request to answer one at a time, is still true, because the loop is still single-threaded.

What these tests should pin down is now stated directly. The session API must be asked before a non-JSON answer can count as Offline. A probe held open must be let go on every path out of the probe-race test. A misbehaving stub handler must surface as a wrong answer, not as an endless wait.

@@ -71,12 +71,20 @@
         public void OnlyAJsonReplyFromTheSessionApiCountsAsOnline()
         {
             var origin = Workspace.ClosedOrigin();
+            var sessions = 0;
             // Every path gets an empty text/html answer, so the shell still loads with 200, but
-            // the session check finds no JSON and the status stays Offline.
-            using (Listen(origin, context => { context.Response.ContentType = "text/html"; context.Response.Close(); }))
+            // the session check finds no JSON and the status stays Offline. The session requests
+            // are counted so that Offline is known to come from that answer and not from a check
+            // that never ran.
+            using (Listen(origin, context => {
+                if (context.Request.Url.AbsolutePath == "/api/community/session") Interlocked.Increment(ref sessions);
+                context.Response.ContentType = "text/html";
+                context.Response.Close();
+            }))
             using (var page = new Workspace(origin))
             {
                 page.Wait("200 " + page.Url(Login));
+                page.Until(() => Volatile.Read(ref sessions) > 0, "the session check");
                 Assert.Equal("Offline · saved work stays here", page.Text(0));
             }
         }
@@ -127,19 +135,27 @@
             }))
             using (var page = new Workspace(origin))
             {
-                page.Wait("200 " + page.Url(Login));
-                Assert.Equal("Online", page.Text(0));
-                asked.Reset();
-                answer.Reset();
-                page.Type("{\"command\":\"unreachable\",\"id\":\"u\"}");
-                // The probe is now stuck inside the handler, so Work offline is clicked before it
-                // is released; its late JSON answer must not bring the window back online.
-                asked.Wait();
-                page.Click(2);
-                page.Wait(WentOffline);
-                answer.Set();
-                page.Wait("{\"id\":\"u\",\"result\":{\"offline\":true}}");
-                Assert.Equal("Reconnect", page.Text(2));
+                // The probe is held open below; whatever fails after that, it is let go before the
+                // window and the site are disposed, so the listener thread is never left waiting.
+                try
+                {
+                    page.Wait("200 " + page.Url(Login));
+                    Assert.Equal("Online", page.Text(0));
+                    asked.Reset();
+                    answer.Reset();
+                    page.Type("{\"command\":\"unreachable\",\"id\":\"u\"}");
+                    // The probe is now stuck inside the handler, so Work offline is clicked before it
+                    // is released; its late JSON answer must not bring the window back online. The
+                    // wait for the probe is bounded, so a probe that never comes fails the test
+                    // instead of stalling it.
+                    Assert.True(asked.Wait(TimeSpan.FromSeconds(20)), "the probe never reached the session API");
+                    page.Click(2);
+                    page.Wait(WentOffline);
+                    answer.Set();
+                    page.Wait("{\"id\":\"u\",\"result\":{\"offline\":true}}");
+                    Assert.Equal("Reconnect", page.Text(2));
+                }
+                finally { answer.Set(); }
             }
         }
 
@@ -215,15 +231,29 @@
         /// <summary>A site at origin that hands every request to answer, one at a time.</summary>
         private static HttpListener Listen(Uri origin, Action<HttpListenerContext> answer)
         {
-            // The loop runs on a pool thread and serves one request at a time. Any exception, from
-            // GetContext after the listener is disposed or from answer, ends it.
+            // The loop runs on a pool thread and serves one request at a time. Only GetContext
+            // failing, as it does once the listener is disposed, ends it. An exception from answer
+            // is caught per request: that request gets a 500 and the loop goes on, so one bad
+            // answer neither leaves the window waiting nor silences the site for the rest of the
+            // test.
             var listener = new HttpListener();
             listener.Prefixes.Add(origin.AbsoluteUri);
             listener.Start();
             Task.Run(() => {
                 while (listener.IsListening)
-                    try { answer(listener.GetContext()); }
+                {
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); }
                     catch (Exception) { return; }
+                    try { answer(context); }
+                    catch (Exception)
+                    {
+                        // The response may already be closed, or the listener gone; either way
+                        // there is nothing left to tell the window.
+                        try { context.Response.StatusCode = 500; context.Response.Close(); }
+                        catch (Exception) { }
+                    }
+                }
             });
             return listener;
         }
